The map score counter always counts up frame by frame whenever score is added. That is too slow where the total should simply appear, such as a quick return to the map. Add an option that applies the whole amount at once, while counting stays the default.

Today every call to the public addScore(int num) starts the coroutine addScore(num, 1). That coroutine adds the amount in steps, one step per frame, and redraws the sprites after each step. For 125 it adds 2 per frame for 62 frames and then 1 on a 63rd frame. Start uses the same path for script_char.tien_for_map in main1 and socre_timdiem.score in main_demo. Nothing lets a scene or a caller skip the animation, so a large amount always takes many frames to settle.

I want a serialized public bool, animateCount, that defaults to true so every existing scene keeps counting as it does now. When it is false, the public addScore adds num to the static score directly, calls changeSprite once, and returns without starting a coroutine. Making it a field on the component fits how the rest of the class is set up: the digit objects and sprites are also configured per instance in the inspector. A second public overload with an extra parameter would also work. But Start calls addScore itself, so a per-call flag could not control the scene-start count without also changing Start. The private coroutine overload stays as it is.

The instant path has to match what the coroutine does with bad input. The coroutine does nothing when num is zero or negative, so the instant branch checks num > 0 too, and it does not redraw in that case. The coroutine redraws only inside its loop, so a zero amount never redraws either. The header comment says the counter "counts up" at scene start, which stops being true when the option is off, so I amend it. Callers that write to score directly, such as loading or controll_dich, are unaffected. A test should set animateCount to false, start from score 100, call addScore(25), and check that score is 125 right away. It should also check that addScore(0) and addScore(-5) leave the score unchanged.

For example, with animateCount false, addScore(125) from score 0 gives score 125 and shows 0000125 in the same call. With the default true, it still reaches 125 over 63 frames.

@@ -1,7 +1,8 @@
 /*
  * Holds the static score used on the map screen and shows it as a seven-digit, zero-padded sprite
  * counter. At scene start it counts up by script_char.tien_for_map in main1, or by
- * socre_timdiem.score in main_demo. loading.hack_time also adds 20 straight to score; that change
+ * socre_timdiem.score in main_demo, or adds it at once when animateCount is off.
+ * loading.hack_time also adds 20 straight to score; that change
  * only appears on the next changeSprite call.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public static int score;
 	public Sprite[] listSprite;
+	/// <summary>
+	/// When false, addScore adds the whole amount at once and redraws the counter in the same
+	/// call instead of counting up one step per frame.
+	/// </summary>
+	public bool animateCount = true;
 	public GameObject num1;
 	public GameObject num2;
 	public GameObject num3;
@@ -36,6 +42,15 @@
 
 	public void addScore(int num)
 	{
+		if (!animateCount)
+		{
+			if (num > 0)
+			{
+				score += num;
+				changeSprite();
+			}
+			return;
+		}
 		StartCoroutine(addScore(num, 1));
 	}
 
